The checked/unchecked choice in this editor is meant to behave like a pair of radio buttons, but it only answers to clicks. Someone working from the keyboard expects an arrow key to move the choice to the other button, as in any radio group, and here that does nothing to the choice. Let a plain arrow key on either button move both focus and choice to the other one, with the same effect on the list and document as a click. Landing on the option already chosen must not mark the document as modified. Holding the key should not flip the choice repeatedly.

The comment over the click wiring says that Check and Uncheck act as a pair of radio buttons, and it describes what a click does: set the shared CheckItem, pick the matching index type, force the other button to the opposite state and flag a major change. All of that hangs on Click. Nothing in that description covers arrow keys, which are the normal way to move within a radio group. An arrow press probably falls through to the default WPF navigation, which can move focus but does not raise Click, so focus and choice drift apart.

The need is therefore a second way into the same choice. I wire KeyDown on both buttons at the end of the initial sync. Each button passes the value that belongs to its partner: Check asks for false, Uncheck asks for true. With only two options, a wrapping radio group leads to the other option whichever arrow is pressed, so I treat Left, Right, Up and Down alike. That also saves me from reasoning about layout or right-to-left flow.

I could fake a click by flipping IsChecked and raising the event, but then the outcome depends on the state the button happens to be in, and a key that lands on the current option would still go through the path that flags a modification. Asking for an explicit value is clearer. The initial sync already holds the code that turns CheckItem into two button states and an index type, so I move those assignments into a small method and use it for both startup and the arrow keys. The click handling itself stays as it is.

Take a stored choice of true with focus on Check, and press Left. Under the present lines the initial sync has set Check to true, Uncheck to false and IndexType to IndexTypeWhenChecked, and the arrow leaves all three alone. Under the new lines CheckItem.IsChecked becomes false, Check shows false, Uncheck shows true, IndexType becomes IndexTypeWhenUnchecked, focus goes to Uncheck and the document is flagged once.

The second case is subtler. The stored choice is false, but the user has tabbed onto Check, which is not the chosen button. Pressing Right asks for false, which is already the value. Focus moves to Uncheck and nothing else happens: no assignment to CheckItem and no call to SetMajorModification. Without that comparison, simply walking across the pair with the keyboard would mark the document as changed.

Auto-repeat needs care because focus moves with the choice. If a held key were obeyed each time, the repeated KeyDown would arrive at the newly focused button and send the choice straight back, flickering for as long as the key is down. So a repeat is ignored, yet still marked handled, otherwise the default navigation could take focus away from the pair. Combinations with a modifier are not handled at all, which leaves any existing shortcut on them alone. One visible consequence is that a plain arrow no longer leaves the pair; Tab is not among the keys I intercept.

The key types need the System.Windows.Input namespace, and the comment on the click wiring should mention the keyboard route so that it does not read as the only one. The startup sync keeps the same assignments in the same order, so its remark about changing no data and marking no modification remains true. One thing still to be checked is that the markup leaves both buttons focusable, since KeyDown only reaches them when they can hold focus.

A test should pin down the four arrows from each button, with the resulting CheckItem value, both button states and IndexType. It should also cover the unchosen button holding focus, where no modification may be flagged, a repeated key event that leaves the choice alone, and an arrow with Control held, which must stay unhandled. Opening the editor with either stored value should still show that value without flagging anything.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MILATOR.Wordwall.Application;
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates.ContentEditors;
@@ -86,7 +87,8 @@
             // Check and Uncheck act as a pair of radio buttons. Each click sets the shared
             // CheckItem, picks the matching index type and forces the other button to the opposite
             // state. It also stops the click from bubbling further and flags a major document
-            // change.
+            // change. The arrow keys, wired further down, move the choice between the two buttons
+            // with the same effect.
             Check.Click += (s, e) =>
             {
                 // IsChecked is a nullable bool, so a null state takes the unchecked branch.
@@ -125,10 +127,11 @@
             
             // Setting IsChecked in code does not raise Click, so this initial sync changes no data
             // and marks no modification.
-            Check.IsChecked = CheckItem.IsChecked;
-            Uncheck.IsChecked = !CheckItem.IsChecked;
-
-            IndexType = CheckItem.IsChecked ? IndexTypeWhenChecked : IndexTypeWhenUnchecked;
+            ShowCheckChoice();
+
+            // As in a radio group, an arrow key on one button chooses the other one.
+            Check.KeyDown += (s, e) => MoveCheckChoice(false, e);
+            Uncheck.KeyDown += (s, e) => MoveCheckChoice(true, e);
 
             UpdateItemLimits();
             // Assumes the content has at least one item; that first item is registered to receive
@@ -137,6 +140,42 @@
             ContentBox.RegisterPreassignedFocus(focusItem);
         }
         #endregion Initialize
+
+        #region Check Choice
+        private void ShowCheckChoice()
+        {
+            Check.IsChecked = CheckItem.IsChecked;
+            Uncheck.IsChecked = !CheckItem.IsChecked;
+
+            IndexType = CheckItem.IsChecked ? IndexTypeWhenChecked : IndexTypeWhenUnchecked;
+        }
+        private void MoveCheckChoice(bool isChecked, KeyEventArgs e)
+        {
+            // With two choices every arrow leads to the other one, so the direction is ignored.
+            var isArrow = e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down;
+            if (!isArrow || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key is swallowed too; obeying it would flip the choice back and forth.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            (isChecked ? (UIElement)Check : Uncheck).Focus();
+            // Focus may come from the button that is not chosen; then the choice does not change.
+            if (CheckItem.IsChecked != isChecked)
+            {
+                CheckItem.IsChecked = isChecked;
+                ShowCheckChoice();
+                DocumentManager.TheDocument.SetMajorModification();
+            }
+        }
+        #endregion
+
         #region Item Addition
         public override void UpdateItemLimits()
         {
